The login control forgets what the user has entered when moving between its views. Opening the forgotten password search shows an empty box and ignores the branch picked for login, and going back from the hint question empties the search again. A customer's login id and branch should follow the user into the search, back from the hint question and back to the login view. After a password change through the hint answer, the login page should start with that account and branch, replacing any remembered login. Internal user names should still not be put into the search.

The control moves the user between a login view and a forgotten password view, and each view has its own id box and its own branch combo. Nothing connects the two pairs. B2BForgotPassword_Click only calls ShowSearchUserDisplay, which activates the view and sets txtForgottenUserName.Text to an empty string. Whatever stands in txtLoginID and comboBranches at that moment is ignored, although a person who clicks the forgotten password link has usually just typed that id.

The branch matters more than the typing. Each combo gets its starting choice in InitializeBranchCombo, from the remembered cookie value or else the first item, and only when the request is not a postback. After that the two combos live separate lives. A user who picks another branch for login and then opens the search is offered the starting branch there, and can easily search for an account in the wrong one without noticing.

An example with branches 1 and 3, no cookie, and a user who chooses 3 and types user1@C01. Under the present lines the forgotten password link shows an empty search box and the second combo at branch 1, because index 0 is its starting choice. With the change the search box shows user1@C01 and the second combo stands at 3, so the search can be sent straight away.

The way back has the same gap in a smaller form. B2BBackToSearchUser_Click calls the same ShowSearchUserDisplay, so returning from the hint question to correct one letter means typing the whole id again. B2BBackToLogin_Click only switches the view, so an id corrected in the search is lost and the login box still holds the old one. I want the three moves to behave alike, since from the user's side they all concern one account.

I give ShowSearchUserDisplay a parameter for the text it starts with. The alternative is to stop clearing the box and let it keep its posted value, but that does nothing for the first visit, where the id is in the login box. It would also leave an old search standing when the login box has since moved on to another user. With a parameter each caller states which id belongs in the search, and the method still sets the box on every call.

Not every login id is useful in the search. The hint question is for customer users, and the search handler probably refuses an internal name outright, so filling one in would lead straight to a warning. GetCustomerLoginID therefore returns the id only when GetLoginType calls it a customer id, meaning text on both sides of the '@'. For user1 alone it returns an empty string and the search opens empty, exactly as it does now.

The branch is carried in that direction even when the id is not. A user who has picked branch 3 and typed nothing yet still means branch 3. CarryBranchSelection reads the selected item of one combo and hands its value to SelectBranch for the other. I match by value rather than copy the index, because the value is what identifies a branch. When the source has no selected item, which I expect with a single branch, nothing happens.

SelectBranch takes over the lookup that InitializeBranchCombo does inline today. It reports whether the branch was found and leaves the combo alone when it was not. InitializeBranchCombo then sets index 0 itself on a false answer, which keeps its result: an unknown or missing cookie value still gives the first item. For the carried branch the quiet false is right, because jumping to the first item would replace one wrong choice with another.

Going back to login needs more care, because the login box may already hold something good. I write into it only when the search box contains a customer id, and the branch follows only together with that id. If the user empties the search box, or arrived with an internal name and typed nothing, the login view keeps its id and branch. So for user1@C01 corrected to user2@C01 in the search, the login box now shows user2@C01, where the present handler leaves user1@C01.

There is one trap here. I cannot rule out that the back link to login is also reachable from the password change view, after a login that never touched the search. An id left from an earlier search would then overwrite the one just used. Emptying txtForgottenUserName once its content has been carried over closes that, and it costs nothing, because ShowSearchUserDisplay fills the box again on each entry.

The last step is the redirect after a successful change through the hint answer. Response.Redirect to the login URL starts a fresh request, so the text boxes and combos of this one are gone. The login page takes its starting id and branch from the cookie through GetCookieValue, which may be empty or name somebody else. Calling CreateLoginCookie just before the redirect, with the id in lbFoundUserName and the branch of the search, makes the fresh page start with the account whose password has just changed.

I prefer the cookie to a query string or a session value. InitializeControl and InitializeBranchCombo already read from it, so the receiving side needs no new code, and the fields keep their form. The visible consequence is that a remembered login is replaced by the account that was just changed. That seems the right outcome, since this is the account the user is about to log in with, and the id is one already accepted by the search.

For the pages that host the control nothing needs to change. They set Company and BranchCodes, and one of them attaches to OnLoginResultOK, and I touch none of those members. The methods I add are private, as is ShowSearchUserDisplay, so its new parameter concerns only the two handlers that call it. The handler names that the markup probably binds to stay as they are.

A test should pin the moves one by one: login to search with a customer id, with an internal name and with an empty box, each with a branch other than the first; hint question back to search; and search back to login with a corrected id and with an emptied box. It should also check that a hint change is followed by a login page showing that id and branch. One thing still has to be checked in a running page: that a combo in a hidden view keeps a selection set from code over the next postback, which I expect because the controls hold their state there.

@@ -271,6 +271,8 @@
     /// </summary>
     private void InitializeControl()
     {
+        // The cookie comes from the last login or from a password change made after a hint answer,
+        // whichever was later.
         txtLoginID.Text = GetCookieValue("B2BEDorlevelLoginID");
 
         System.Collections.Generic.List<Dorlevel.Core.LanguageResource> langResList = new System.Collections.Generic.List<Dorlevel.Core.LanguageResource>();
@@ -305,11 +307,33 @@
 
         if (!IsPostBack)
         {
-            // Only the first request selects from the cookie. FindByValue gives null for an
-            // unknown branch, IndexOf(null) is -1, and the first item is selected.
-            int index = combo.Items.IndexOf(combo.Items.FindByValue(GetCookieValue("B2BBranchCode")));
-            combo.SelectedIndex = index > -1 ? index : 0;
-        }
+            // Only the first request selects from the cookie. For an unknown branch the first item
+            // is selected.
+            if (!SelectBranch(combo, GetCookieValue("B2BBranchCode"))) combo.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Selects the item of the given branch code. False, with the selection left as it is, when
+    /// the combo has no such branch.
+    /// </summary>
+    private bool SelectBranch(Dorlevel.WEB.UI.Editors.RCComboBox combo, string branchCode)
+    {
+        // FindByValue gives null for an unknown branch and IndexOf(null) is -1.
+        int index = combo.Items.IndexOf(combo.Items.FindByValue(branchCode));
+        if (index < 0) return false;
+
+        combo.SelectedIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the target combo the branch chosen in the source combo. Does nothing when the source
+    /// has no selected item, as with a single branch, where the combos are not filled.
+    /// </summary>
+    private void CarryBranchSelection(Dorlevel.WEB.UI.Editors.RCComboBox source, Dorlevel.WEB.UI.Editors.RCComboBox target)
+    {
+        if (source.SelectedItem.Assigned()) SelectBranch(target, source.SelectedItem.Value);
     }
 
     /// <summary>
@@ -382,6 +406,9 @@
             }
             else
             {
+                // The redirect starts a new request that knows only the cookie, so the account
+                // found by the search is written there for the login view to start with.
+                CreateLoginCookie(GetSelectedBranchCode(B2BLoginOperationTypes.ForgottenPassword).ToString(), lbFoundUserName.Text);
                 Response.Redirect(FormsAuthentication.LoginUrl);
                 return;
             }
@@ -479,9 +506,14 @@
         }
     }
 
+    /// <summary>
+    /// Opens the search with the login id and branch of the login view. The branch is taken over
+    /// even when there is no customer id to search for.
+    /// </summary>
     protected void B2BForgotPassword_Click(object sender, System.EventArgs e)
     {
-        ShowSearchUserDisplay();
+        CarryBranchSelection(comboBranches, comboBranchesForgotten);
+        ShowSearchUserDisplay(GetCustomerLoginID(txtLoginID.Text));
     }
 
     protected void B2BSearchUser_Click(object sender, System.EventArgs e)
@@ -536,13 +568,26 @@
 
     protected void B2BBackToLogin_Click(object sender, System.EventArgs e)
     {
-        // Only switches the view; the login fields keep their posted values.
+        // A customer id in the search box is the account the user was last working on, so it goes
+        // to the login view together with its branch. Without one the login fields keep their
+        // posted values.
+        string customerLoginID = GetCustomerLoginID(txtForgottenUserName.Text);
+        if (customerLoginID != string.Empty)
+        {
+            txtLoginID.Text = customerLoginID;
+            CarryBranchSelection(comboBranchesForgotten, comboBranches);
+            // Emptied, so that a later return to the login view without a new search does not
+            // bring this id back over another one.
+            txtForgottenUserName.Text = "";
+        }
+
         mvLogin.SetActiveView(viewLoginB2B);
     }
 
     protected void B2BBackToSearchUser_Click(object sender, System.EventArgs e)
     {
-        ShowSearchUserDisplay();
+        // The id found before stays in the box, so it can be corrected instead of typed again.
+        ShowSearchUserDisplay(lbFoundUserName.Text);
     }
 
     protected void B2BBackToEnterHint_Click(object sender, System.EventArgs e)
@@ -556,12 +601,13 @@
 
     /// <summary>
     /// Both forgotten-password steps share one view. The two panels switch between search and hint,
-    /// and each display clears its own input box.
-    /// </summary>
-    private void ShowSearchUserDisplay()
+    /// and each display sets its own input box: the search starts with the given login id (empty
+    /// for a blank box), the hint answer always starts blank.
+    /// </summary>
+    private void ShowSearchUserDisplay(string loginID)
     {
         mvLogin.SetActiveView(viewForgottenPassword);
-        txtForgottenUserName.Text = "";
+        txtForgottenUserName.Text = loginID;
         pnlSearchForgottenUser.Visible = true;
         pnlFoundUser.Visible = false;
     }
@@ -710,6 +756,16 @@
     }
 
     /// <summary>
+    /// Gives the login id back as typed when it belongs to a customer user, otherwise an empty
+    /// string. The forgotten-password search is for customer users only, so an internal id is not
+    /// carried between the views.
+    /// </summary>
+    private string GetCustomerLoginID(string loginID)
+    {
+        return GetLoginType(loginID) == B2BLoginTypes.Customer ? loginID : string.Empty;
+    }
+
+    /// <summary>
     /// A login id with '@' that has text on both sides belongs to a customer user.
     /// </summary>
     private B2BLoginTypes GetLoginType(string userName)
